Warning and error counts, and the numbers shown on notification icons, are always cut off at "99+". That suits a small badge, but a screen with more room cannot show whether there are 120 warnings or 5,000, and the real figure is gone once the text is built.

Callers should be able to choose, for each update, the highest count that is written out in full, with anything above it shown as that number followed by "+". A limit below 1 should be rejected before anything is updated. Callers that give no limit must keep today's output exactly.

Two methods here turn a count into display text, and both fix the ceiling themselves. In setWarnErrNums, the branches for code 50 and code 100 each test num[1] <= 99 and otherwise store the literal "99+". SetDisplayNumber tests count < 100L and falls back to the same literal. For whole numbers the two tests agree, so there is one rule today, written three times, and no caller can influence it.

The cost is lost information. WarningNumber and ErrorNumber receive finished text, so once "99+" is stored, nothing in that text says whether the count was 100 or 5,000. The action given to SetDisplayNumber is in the same position, because it gets only the instance and the string. A narrow icon needs a short text, but a detail view or a list with a wide column probably does not, and the choice belongs to whoever is filling the display.

I want the limit to arrive as an argument of the call. A new overload of each method takes a displayLimit after the existing parameters, and the present signatures stay and delegate with 99. Optional parameters would look shorter, but they change the compiled signature, so an assembly built against the old one would fail until it is rebuilt. Overloads avoid that, and existing source calls still bind to the method they bind to now.

A settable property on the instance is the other obvious design, and I reject it. The comment on _server already shows that deserialization needs OnDeserializing to put a field in order, and a limit held on the object would probably need the same care, or it would start at zero on the receiving side. Instances also travel in lists, as the MADataHandler delegate shows, so one screen's preference would follow the object to another. A limit is a matter of one update and not a trait of a server.

With the limit variable, the fallback text can no longer be a literal. I put the rule in one private helper, toDisplayNumber: a count at or below the limit is printed as it is, and anything larger becomes the limit followed by "+". All three spots then use it, which also means that the warning text, the error text and the icon text cannot drift apart. The default sits in a constant, DefaultDisplayLimit, so 99 is stated once in code.

Take {{50,120}} as input. Under the present lines 120 is not <= 99, so WarningNumber becomes "99+". Calling the existing signature afterwards still gives "99+", since the helper compares 120 with 99 and appends the sign to 99. With a limit of 999 the same input gives "120", and with a limit of 100 it gives "100+". In each case the error level has no entry, and the comment about refList says that such levels are reset to "0"; I leave that handling alone.

For the icon, a count of 42 is "42" today and stays so under the default. The interesting values are 99 and 100: today 99 < 100L is true and gives "99", while 100 gives "99+". The helper asks 99 <= 99 and 100 <= 99, with the same two results. A negative count such as -5 is printed unchanged now, and it still is, because it can never exceed a limit that has passed the check.

I make the limit a long and not an int. SetDisplayNumber already takes a long count, and an int limit would leave no way to say that every count should be written in full. With a long, a caller can pass long.MaxValue and never see the "+". The num[1] values are ints and widen without a cast, and the printed digits are the same for either type, so the warning and error texts are not affected by the wider parameter.

A limit of zero makes no sense: a single warning would read "0+". A negative one is worse, since even a count of zero would turn into something like "-5+". I therefore refuse anything below 1 with ArgumentOutOfRangeException, carrying the parameter name, the offending value and a message in Japanese. Quietly falling back to 99 would hide the caller's mistake behind a plausible text, so I prefer the exception.

Where that check runs matters. If it lived inside the helper, setWarnErrNums would throw only on reaching a code 50 or 100 entry, and a bad limit with an empty array would pass unnoticed. So it is the first statement of both new overloads, before refList is built and before the null test on action. A null action with a valid limit still returns silently, as it does now. The existing signatures always pass 99, so they can never meet this exception.

Two comments have to move with the code. The one above the switch says that counts above 99 become "99+", and the one in SetDisplayNumber says the same of 100 or more; both would be true only for the default. I reword them to speak of displayLimit and keep the worked example, marked as belonging to a limit of 99. Readers of WarningNumber who opt into a higher limit simply see longer digits in the same form, though a caller choosing one should still check that its column is wide enough.

Tests should first pin the default: 99 and 100 through both existing methods give "99" and "99+". Then the same boundary at another limit, say 999 and 1000 with a limit of 999, giving "999" and "999+", for code 50 and code 100 separately so that neither branch keeps a fixed ceiling. A limit of 1 should be accepted and a limit of 0 refused, and after the refusal WarningNumber and ErrorNumber should hold what they held before. For the icon, the refusal should also mean that the action is never invoked.

@@ -32,6 +32,12 @@
         /// The constructors and OnDeserializing ensure that.
         /// </summary>
         private ManagedAgentServer _server;
+
+        /// <summary>
+        /// Largest count written out in full when the caller gives no limit of its own. Larger
+        /// counts are shown as this number followed by "+".
+        /// </summary>
+        private const long DefaultDisplayLimit = 99L;
 
         #region サーバ情報(ManagedAgentServer)
 
@@ -317,6 +323,19 @@
         /// <param name="nums">{コード,件数}の配列呼び出し{{50,0},{100,0}}</param>
         public void setWarnErrNums(int[][] nums)
         {
+            setWarnErrNums(nums, DefaultDisplayLimit);
+        }
+
+        /// <summary>
+        /// 表示上限を指定して警告数／障害数を設定する
+        /// <para>[説明] 上限を超える件数は「上限値+」の文字列にする</para>
+        /// </summary>
+        /// <param name="nums">{コード,件数}の配列呼び出し{{50,0},{100,0}}</param>
+        /// <param name="displayLimit">そのまま表示する件数の上限(1以上)</param>
+        /// <exception cref="ArgumentOutOfRangeException">displayLimitが1未満の場合</exception>
+        public void setWarnErrNums(int[][] nums, long displayLimit)
+        {
+            checkDisplayLimit(displayLimit);
             // Levels left in refList after the loop had no entry in nums and are reset to "0".
             List<WarnObstacleLevel> refList = new List<WarnObstacleLevel>() { WarnObstacleLevel.Warn, WarnObstacleLevel.Error };
             foreach (int[] num in nums)
@@ -324,14 +343,14 @@
                 switch (num[0])
                 {
                     // Code 50 sets the warning count and code 100 the error count. Other codes are
-                    // ignored. Counts above 99 are shown as "99+", so {{50,120}} gives "99+"
-                    // warnings and "0" errors.
+                    // ignored. Counts above displayLimit are shown as the limit followed by "+",
+                    // so with a limit of 99 {{50,120}} gives "99+" warnings and "0" errors.
                     case 50:
-                        WarningNumber = (num[1] <= 99) ? num[1].ToString() : "99+";
+                        WarningNumber = toDisplayNumber(num[1], displayLimit);
                         refList.Remove(WarnObstacleLevel.Warn);
                         break;
                     case 100:
-                        ErrorNumber = (num[1] <= 99) ? num[1].ToString() : "99+";
+                        ErrorNumber = toDisplayNumber(num[1], displayLimit);
                         refList.Remove(WarnObstacleLevel.Error);
                         break;
                 }
@@ -349,6 +368,33 @@
         }
 
         #endregion
+
+        #endregion
+
+        #region 件数表示
+
+        /// <summary>
+        /// 件数を表示用の文字列に変換する
+        /// </summary>
+        /// <param name="count">件数</param>
+        /// <param name="displayLimit">そのまま表示する件数の上限</param>
+        /// <returns>上限以下は件数そのまま、上限を超える場合は「上限値+」</returns>
+        private static string toDisplayNumber(long count, long displayLimit)
+        {
+            return (count <= displayLimit) ? count.ToString() : displayLimit.ToString() + "+";
+        }
+
+        /// <summary>
+        /// A limit of 0 would show a single event as "0+", so limits below 1 are refused. Callers
+        /// run this check before they update anything.
+        /// </summary>
+        private static void checkDisplayLimit(long displayLimit)
+        {
+            if (displayLimit < 1L)
+            {
+                throw new ArgumentOutOfRangeException("displayLimit", displayLimit, "表示上限には1以上の値を指定して下さい");
+            }
+        }
 
         #endregion
 
@@ -448,13 +494,26 @@
         /// <param name="action">更新する処理</param>
         public void SetDisplayNumber(long count, Action<ManagedAgentServerInfo, string> action)
         {
+            SetDisplayNumber(count, action, DefaultDisplayLimit);
+        }
+
+        /// <summary>
+        /// 表示上限を指定して通知アイコン上の表示を更新する
+        /// </summary>
+        /// <param name="count">表示する数値</param>
+        /// <param name="action">更新する処理</param>
+        /// <param name="displayLimit">そのまま表示する数値の上限(1以上)</param>
+        /// <exception cref="ArgumentOutOfRangeException">displayLimitが1未満の場合</exception>
+        public void SetDisplayNumber(long count, Action<ManagedAgentServerInfo, string> action, long displayLimit)
+        {
+            checkDisplayLimit(displayLimit);
             if (action == null)
             {
                 return;
             }
-            // Same cap as the warning counts: 42 gives "42" and 100 or more gives "99+". Negative
-            // numbers are printed unchanged.
-            string numberString = (count < 100L) ? count.ToString() : "99+";
+            // Same rule as the warning counts: with a limit of 99, 42 gives "42" and 100 or more
+            // gives "99+". Negative numbers are printed unchanged.
+            string numberString = toDisplayNumber(count, displayLimit);
             action.Invoke(this, numberString);
         }
 
